The HANA type of a parameter can be set explicitly, but there is no public way to undo that and have it inferred from Value again. The only option is ResetDbType. Resetting also fails to mark the parameter for rebinding or notify its collection when the re-inferred type differs, so the old binding can stay in use. Please add a ResetHanaDbType counterpart and make both resets trigger a rebind when the type actually changes.

Today ResetDbType is the only way back to type inference. It sets _inferType, clears _useCachedHanaDataItem and, if ShouldInferType holds, calls SetTypeFromValue, which overwrites both _hanaDbType and _dbType. Nothing else happens. The HanaDbType and DbType setters set _rebind and call NotifyParameterChange whenever the type differs. The reset path does neither, even though it can change the type just as much. Code using the HanaDbType property, the natural one in this library, also has no matching reset and has to go through the DbType name.

Take a parameter built with Value 5, then given HanaDbType = NVarChar. The library binds it and clears Rebind. A later ResetDbType now swaps both types for the ones inferred from the int, which probably differ from NVarChar. Rebind stays false and the collection hears nothing, so the parameter may be bound with the stale type. With the new code, the same call compares the types before and after inference. It sets _rebind to true and notifies the collection. If the value is null, DBNull or HanaDefault, ShouldInferType is false. Then the types stay put and no rebind is raised, as today. If re-inference gives the same types, there is also no rebind. That matches the setters, which skip notification when nothing changes.

I move the shared work into one private helper that both ResetDbType and a new public ResetHanaDbType call. I could copy the body into the new method, but two copies of the rebind rule would drift apart. I could also put the rebind check inside SetTypeFromValue. That would change what the Value setter does on every inferred assignment, and the task does not ask for that. The setter has its own flag, _valueChanged, for that purpose. ResetDbType keeps its try/finally with HanaTrace.FunctionScopeLeave, so its tracing does not change. ResetHanaDbType has no FunctionScopeLeave call, like the HanaDbType setter it sits next to. The new method goes right after the HanaDbType property, so the setter and its reset sit together.

Some edge cases. If SetTypeFromValue throws its ArgumentException, the exception still propagates before any comparison, so nothing is notified. _inferType is already true at that point, as it is today. A parameter whose type came from the internal SetHanaDbType, for example TableType, can be reset too. Its value then decides the type, which is the point of a reset. The local variable is declared with the type name HanaDbType while a property of the same name exists. C# resolves that in favour of the type in a declaration, so no qualification is needed. The comment on ResetDbType about null values stays true, and SetTypeFromValue still has exactly two callers that both check ShouldInferType first.

Tests should cover these cases. After an explicit type and a cleared Rebind, ResetHanaDbType restores the inferred types and sets Rebind. A reset that infers the same types leaves Rebind false. A reset with a null Value keeps the explicit type and leaves Rebind untouched. A later Value assignment infers again after either reset.

@@ -442,16 +442,32 @@
 		{
 			// Inference is turned back on. With a null, DBNull or HanaDefault value the current
 			// types remain until a real value is assigned.
-			_inferType = true;
-			_useCachedHanaDataItem = false;
-			if (ShouldInferType()) 
-			{
-				SetTypeFromValue();				
-			}
+			ResetInferredType();
 		}
 		finally
 		{
 			HanaTrace.FunctionScopeLeave();
+		}
+	}
+
+	/// <summary>
+	/// Shared by ResetDbType and ResetHanaDbType. Turns inference back on and, when the value
+	/// yields different types, marks the parameter for rebinding and notifies the collection.
+	/// </summary>
+	private void ResetInferredType() 
+	{
+		_inferType = true;
+		_useCachedHanaDataItem = false;
+		if (ShouldInferType()) 
+		{
+			HanaDbType oldHanaDbType = _hanaDbType;
+			DbType oldDbType = _dbType;
+			SetTypeFromValue();
+			if ((_hanaDbType != oldHanaDbType) || (_dbType != oldDbType))
+			{
+				_rebind = true;
+				NotifyParameterChange();
+			}
 		}
 	}
 	/// <summary>
@@ -646,6 +662,15 @@
 	 }
 
 	 /// <summary>
+	 ///		Resets the HANA data type so it is inferred from Value again. With a null, DBNull or
+	 ///		HanaDefault value the current types remain until a real value is assigned.
+	 /// </summary>
+	 public void ResetHanaDbType() 
+	 {
+		  ResetInferredType();
+	 }
+
+	 /// <summary>
 	 /// Internal path that accepts TableType. It leaves _rebind, the cache mark and the collection
 	 /// untouched, and changes DbType only for TableType.
 	 /// </summary>
